Editing a constrained chain from a script or macro asks for the start and end crossing curves without any prompt text, so the user cannot tell which end is being picked or that Escape keeps the current curve. Worse, if the curve stored for either end has been deleted, the edit stops in silence. Any start curve already picked is thrown away and the chain's constraints are left unchanged. Each prompt should name the end it asks for. A deleted stored curve should be reported, and the user should be able to pick a replacement instead of the edit ending.

Today `RunAsMacro` asks for the two crossing curves with two nearly identical blocks. Each block creates a `CustomGetObject`, disables preselection, reads the stored id (`StartIsectObj` or `EndIsectObj`) and calls `Get()`. It then sorts the result into three cases. A different curve takes its id and `SelectionParam`. The stored curve picked again keeps the stored parameter. Cancel keeps the stored reference. Any other result leaves the defaults of `Guid.Empty` and 0. Neither block calls `SetCommandPrompt`, so the command line shows no text for either pick. The two prompts cannot be told apart, and nothing says that Escape keeps the current curve.

The second problem sits just before each `Get()`. If the stored id is not empty and `Utility.FindObject` returns null, the method returns at once. For the start curve, this happens before either crossing curve has been asked for. For the end curve, it happens after the user has already picked a start curve, and that pick goes nowhere because the constraint setters further down never run. The method's own summary confirms this: "A stored id that no longer exists in the document makes the method return early." No message is written either. The user sees the command end, and `Exec` goes on to re-evaluate a chain whose constraints still point at a deleted object.

The two problems share a cause. The picking logic is written out twice, and each copy carries its own `FindObject` check, its own null-safety comments and its own early return. Adding prompt text and a report to both copies would make the duplication worse. So I am moving the picking of one constraint curve into a single private static helper, `PickIsectCurve`. It takes the stored id and parameter, the prompt text and the text to print when the stored curve is missing. It returns the curve geometry and hands back the id and parameter to store through `out` parameters. `RunAsMacro` then calls it once for the start and once for the end. The ordering code that follows stays as it is.

Inside the helper, the stored curve is looked up once, before the prompt. If the id is not empty and the lookup fails, the helper prints the missing-curve message and treats the stored id as empty from then on. After that it behaves exactly as it would for a chain end that never had a curve. Picking any object takes that object's id and click parameter. Escape gives back no curve and an empty id. I prefer this to keeping the early return with a message added, because the point is to let the user repair the chain in the same command rather than start it again.

The prompt text depends on whether a usable stored curve exists. When one exists, the helper appends "(Escape keeps the current curve)", because that is exactly what the Cancel branch does. When there is none, it shows only the base prompt, since Escape would leave that end empty and the note would be misleading. I do not say anything about Enter. Any result other than Object or Cancel falls through to the empty defaults, as it does today, and I would rather not describe key behaviour that depends on how `CustomGetObject` maps it.

The three-way branch collapses cleanly. The two Object branches differ only in which parameter they keep, so a single Object case assigns `id = obj.Id` and chooses `storedParam` when `obj.Id == storedId`, and `getline.SelectionParam` otherwise. When the stored id is empty, including when it was just cleared because its curve was missing, no real object id can equal it. Every pick therefore takes its click parameter, which matches the old first branch. The Cancel branch reuses the `RhinoObject` found before the prompt instead of calling `FindObject` a second time. The old second call could not return null in practice, because of the early return, and the comments said so. Those comments go away with the blocks they described.

The helper's returns are written to keep one fact true that later code relies on. The id is non-empty whenever the returned curve is non-null, and the id is empty when no curve was chosen. The comment after the swap says "A swap always leaves it non-empty, since lastLine2 is set whenever line2 is". With the helper that still holds, because `line2` is only non-null on the Object path or on the Cancel-with-stored path, and both set `lastLine2`. So that comment stays correct and needs no change. The same goes for the comment about clearing both constraints before the order check.

Example one: the start curve A is stored with parameter 0.3 and still exists, and the stored end curve has been deleted. The user picks A again, then picks curve B at click parameter 0.7. Today the first block accepts A, and the second block finds the end id missing and returns. Neither constraint is rewritten and B is never asked for. With the helper, the start prompt reads "Select the curve crossing the start of the chain (Escape keeps the current curve)", and A comes back with the stored 0.3. The end step prints "The end curve of this chain no longer exists, select a new one" and then asks without the Escape note. Picking B returns B and 0.7. Both constraints are then ordered by where A and B cross the rebuilt chain curve, exactly as before.

Example two: both stored curves exist. The user presses Escape at both prompts. Old and new behaviour match: each end keeps its stored id and parameter, the intersections are computed against the stored geometry and the order check runs as it does now. If the deleted end in example one were answered with Escape, the new code would return no curve for the end. Since `line2` is then null the swap is skipped, and the start is set to A at 0.3 with the end cleared. That is the deliberate difference from today's behaviour of changing nothing.

One more effect on `Exec`. `RunAsMacro` no longer returns early, so its final `doc.Objects.Unlock(chainNode.RhinoId, true)` now always runs. `Exec` already unlocks the chain before calling it, so this should be harmless. It does mean every scripted edit now reaches the constraint setters. If the result leaves the chain with no hints, the existing checks in `Exec` decide whether to roll back or delete, and I am not changing them.

The visible texts are new and pass through `I18n.Tr` like the other messages in this command. They are written in plain sentences so translators can handle them. They are the only new strings, and no existing message is reworded. `Exec`, the dialog path and `Instance` are untouched, so code that gets the command through `Instance` sees the same object and the same public surface.

Two comments must change so they stay true: the header paragraph that sums up the scripted path, and the `RunAsMacro` summary that promised an early return. I am also moving the note about `Guid.Empty` and 0 becoming the constraint into the helper's summary, where that default now lives.

A test of the scripted path should cover several cases. First, a stored end curve that has been deleted: the message is printed, the prompt has no Escape note, and a new pick is stored with its click parameter. Second, a deleted stored start curve followed by Escape leaves the start empty instead of aborting. Third, re-picking the stored curve still keeps its stored parameter. Fourth, Escape with a stored curve keeps the reference. Finally, the start and end are still swapped when the second curve crosses the chain at a smaller `ParameterA`.

@@ -6,7 +6,8 @@
  * a finally block. Afterwards the node must drop unused up-nodes and re-evaluate. A chain left
  * with no hints is restored and deleted, and any other failure rolls back to the snapshot.
  * RunAsMacro gathers the two curves and stores them as start and end constraints, ordered by where
- * they cross the chain.
+ * they cross the chain. Each scripted prompt names the end it asks for, and a stored curve that has
+ * been deleted is reported and can be replaced by a new pick instead of ending the edit.
  */
 using System;
 using Rhino;
@@ -153,7 +154,7 @@
         /// rewrites both constraints on the node. For each prompt, picking a new curve takes its id
         /// and click parameter. Picking the stored curve again keeps the stored parameter, and
         /// cancelling keeps the stored reference. A stored id that no longer exists in the document
-        /// makes the method return early.
+        /// is reported and treated as empty, so a replacement curve can be picked for that end.
         /// </summary>
         internal static void RunAsMacro(ConstrainedChainNode chainNode, Curve target, RhinoDoc doc)
         {
@@ -172,93 +173,21 @@
 
             // Now it's about processing this guide curve and
             // creating the appropriate upnodes and constraints.
-            // Retrieve the line and initial isect.
-            Curve line = null;
-            Guid lastLine = Guid.Empty;
-            // These defaults, Guid.Empty and 0, become the constraint when nothing is picked and
-            // nothing was stored.
-            double lastParam = 0;
-            using (CustomGetObject getline = new CustomGetObject(doc, RunMode.Scripted))
-            {
-                getline.DisablePreSelect();
-                // First piece of data then the line.
-                Guid cliRef = chainNode.StartIsectObj;
-                // If it's null, no need to check that it's actually there.
-                if (cliRef != Guid.Empty && Utility.FindObject(doc, cliRef) == null)
-                    return;
-                GetResult getResult = getline.Get();
-                if (getResult == GetResult.Object && getline.Obj.Id != cliRef)
-                {
-                    RhinoObject obj = getline.Obj;
-                    lastLine = obj.Id;
-                    lastParam = getline.SelectionParam;
-                    line = obj.Geometry as Curve;
-                }
-                else if (getResult == GetResult.Object && getline.Obj.Id == cliRef)
-                {
-                    // use the old one.
-                    lastLine = cliRef;
-                    // Re-picking the same curve keeps the stored intersection parameter rather
-                    // than the new click position.
-                    lastParam = chainNode.StartIsectParam;
-                    line = getline.Obj.Geometry as Curve;
-                }
-                else if (getResult == GetResult.Cancel)
-                {
-                    // On cancel the stored reference is kept; if it is empty, line stays null and
-                    // the start constraint ends up empty.
-                    lastLine = cliRef;
-                    if (cliRef != Guid.Empty)
-                    {
-                        Rhino.DocObjects.RhinoObject obj = Utility.FindObject(doc, cliRef);
-                        lastParam = chainNode.StartIsectParam;
-                        // FindObject cannot return null here, because a missing stored object
-                        // already caused the early return above.
-                        line = obj.Geometry as Curve;
-                    }
-                }
-            }
-
-            Curve line2 = null;
-            Guid lastLine2 = Guid.Empty;
-            double lastParam2 = 0;
-            using (CustomGetObject getline = new CustomGetObject(doc, RunMode.Scripted))
-            {
-                getline.DisablePreSelect();
-                // First piece of data then the line.
-                Guid cliRef = chainNode.EndIsectObj;
-                // If it's null, no need to check that it's actually there.
-                if (cliRef != Guid.Empty && Utility.FindObject(doc, cliRef) == null)
-                    return;
-                GetResult getResult = getline.Get();
-                if (getResult == GetResult.Object && getline.Obj.Id != cliRef)
-                {
-                    RhinoObject obj = getline.Obj;
-                    lastLine2 = obj.Id;
-                    lastParam2 = getline.SelectionParam;
-                    line2 = obj.Geometry as Curve;
-                }
-                else if (getResult == GetResult.Object && getline.Obj.Id == cliRef)
-                {
-                    // use the old one.
-                    lastLine2 = cliRef;
-                    // Mirrors the start case: re-picking the stored end curve keeps its stored
-                    // parameter.
-                    lastParam2 = chainNode.EndIsectParam;
-                    line2 = getline.Obj.Geometry as Curve;
-                }
-                else if (getResult == GetResult.Cancel)
-                {
-                    lastLine2 = cliRef;
-                    if (cliRef != Guid.Empty)
-                    {
-                        lastParam2 = chainNode.EndIsectParam;
-                        // Not null for the same reason as the start case, since a missing object
-                        // returned earlier.
-                        line2 = (Utility.FindObject(doc, cliRef) as RhinoObject).Geometry as Curve;
-                    }
-                }
-            }
+            // Retrieve the start curve first, then the end curve; each prompt names the end it
+            // asks for.
+            Guid lastLine;
+            double lastParam;
+            Curve line = PickIsectCurve(doc, chainNode.StartIsectObj, chainNode.StartIsectParam,
+                I18n.Tr("Select the curve crossing the start of the chain"),
+                I18n.Tr("The start curve of this chain no longer exists, select a new one"),
+                out lastLine, out lastParam);
+
+            Guid lastLine2;
+            double lastParam2;
+            Curve line2 = PickIsectCurve(doc, chainNode.EndIsectObj, chainNode.EndIsectParam,
+                I18n.Tr("Select the curve crossing the end of the chain"),
+                I18n.Tr("The end curve of this chain no longer exists, select a new one"),
+                out lastLine2, out lastParam2);
 
             // Both constraints are cleared so that StartIsectObj is still empty at the check below
             // unless the swap branch has set it.
@@ -297,5 +226,59 @@
             // We're done.
             doc.Objects.Unlock(chainNode.RhinoId, true);
         }
+
+        /// <summary>
+        /// Prompts for one intersecting curve of the chain and returns its geometry, together with
+        /// the id and parameter to store as the constraint. Picking a curve other than the stored
+        /// one takes its id and click parameter, picking the stored curve again keeps the stored
+        /// parameter, and cancelling keeps the stored reference. Any other result, or cancelling
+        /// with nothing stored, gives Guid.Empty and 0 and a null curve. A stored id that no longer
+        /// exists in the document is reported with missingMessage and treated as empty, so a
+        /// replacement can be picked. The returned id is non-empty whenever the curve is non-null.
+        /// </summary>
+        static Curve PickIsectCurve(RhinoDoc doc, Guid storedId, double storedParam, string prompt,
+            string missingMessage, out Guid id, out double param)
+        {
+            id = Guid.Empty;
+            param = 0;
+            RhinoObject stored = null;
+            if (storedId != Guid.Empty)
+            {
+                stored = Utility.FindObject(doc, storedId) as RhinoObject;
+                if (stored == null)
+                {
+                    // The stored curve was deleted: say so and let the user pick a new one.
+                    RhinoApp.WriteLine(missingMessage);
+                    storedId = Guid.Empty;
+                }
+            }
+
+            using (CustomGetObject getline = new CustomGetObject(doc, RunMode.Scripted))
+            {
+                getline.DisablePreSelect();
+                // Only mention Escape when there is a current curve for it to keep.
+                getline.SetCommandPrompt(stored != null
+                    ? prompt + " " + I18n.Tr("(Escape keeps the current curve)")
+                    : prompt);
+                GetResult getResult = getline.Get();
+                if (getResult == GetResult.Object)
+                {
+                    RhinoObject obj = getline.Obj;
+                    id = obj.Id;
+                    // Re-picking the stored curve keeps the stored intersection parameter rather
+                    // than the new click position.
+                    param = obj.Id == storedId ? storedParam : getline.SelectionParam;
+                    return obj.Geometry as Curve;
+                }
+                if (getResult == GetResult.Cancel && stored != null)
+                {
+                    // On cancel the stored reference is kept.
+                    id = storedId;
+                    param = storedParam;
+                    return stored.Geometry as Curve;
+                }
+            }
+            return null;
+        }
     }
 }
